The master-data base class only accepts one record per call for adding, updating, deleting and enabling or disabling. A screen that acts on several selected records has to loop by itself and make sense of a separate result for each one, so a failure in the middle is easily lost.

Please let callers hand over a whole list for these four operations and get one result back. A failing record must not stop the others or undo them. The result should succeed only if every record did, and otherwise say how many failed, which ones and why. Single-record calls stay as they are.

The public operations here have a fixed shape. `Delete(model)` wraps the overload that takes `ref IResultData` in a lambda and passes it to `Execute`, and `IsOperability` does the same with its flag and its data. Each call handles exactly one data argument and produces exactly one result. Nothing in that shape helps a caller who holds ten models, because the repetition and the bookkeeping are both left outside.

The weakness is in that bookkeeping. Suppose a caller has three models, and deleting the second sets `IsSuccess` to false with the message "已使用". Today the caller invokes `Delete` three times and receives success, failure, success. If the loop keeps only the latest result in a variable, it ends with success and the refusal disappears. If it stops at the first failure, the third model is never tried. Every caller has to think of this again.

I want the list handling to sit next to `Execute`, since that is where the meaning of a result is settled. Its comment says it creates a result that is successful by default, opens a connection, rolls back an unfinished transaction on an exception, and turns the exception into a failed result. A batch needs all of that for each record, so calling `Execute` once per record gives it to me without writing any of it a second time.

The tempting alternative is one connection for the whole list. I decide against it because the overrides own their work: an override may begin and commit its own transaction, and wrapping several of them in a shared one would probably nest transactions they do not expect. After an exception, a shared connection could also be in a doubtful state for the next record. Separate calls cost more connection openings, but every record then runs under the same conditions as a single call does today.

It follows that a batch is not all or nothing. If record two fails, record one stays saved and record three is still attempted. For deleting or disabling selected records that is what a user usually wants, since one record still in use should not block the rest. It does have to be stated clearly, so the comment on the shared helper says that a failed record neither stops nor undoes the others.

For names I use a `Batch` suffix rather than more overloads of the same names. `IsOperability<T>(int isEnable, T OperaData)` accepts any type, including a list, so a call that passes a list today is valid and hands that list to the override as one value. An overload taking a sequence could compete for such a call. `AddBatch`, `UpdateBatch`, `DeleteBatch` and `IsOperabilityBatch` leave the resolution of every existing call alone.

The new methods still go to the overloads with `ref IResultData`, and this matters for the subclasses. Concrete classes such as the ones for finance, employees and product codes override those overloads of `Delete`, and others override `Add` or `Update`. Because the batch lambdas call the same virtual members, each of those classes gains the list form with no work of its own, and its business rules apply to every record.

The helper needs a delegate that carries a record as well as the result, because `ResultAction` has only the `ref` parameter. I declare `BatchAction<T>` beside it in the same form. Func cannot express a `ref` parameter, so a small private delegate is the honest choice here. Inside the loop, a lambda matching `ResultAction` passes the current record on, and `Execute` finishes with it before the loop moves forward, so capturing the loop variable is safe.

Merging comes next. The helper counts the records as it goes and adds one text for each failure, made of the record's position, counted from one, and its `Msg`. With the three models above, `DeleteBatch` returns `IsSuccess` false and the message "共3条，失败1条。第2条：已使用". If all three succeed, `IsSuccess` is true and the helper writes no message at all. `CustomData` gets the same text as `Msg`, which is the convention the header region's failed results probably follow as well.

Exceptions need a little care. A record can fail because its override threw, or because the override merely reported a refusal, and only the first kind carries an `ExResult`. If record one is refused and record two throws, taking the first failure blindly would give an empty `ExResult`. So I keep the first result that has an exception and copy that one. Later exceptions are represented only by their messages, which seems enough for one result object.

I create the combined result after the loop rather than before it. Results come from `ObjectFactory`, and how long an instance lives there is a matter of configuration. If instances were ever shared, a combined object created early could be overwritten by the result of a record. Reading each outcome straight away and asking for the combined object last avoids depending on that for the summary.

Some edges come out naturally. An empty list runs nothing and reports success, which is reasonable because nothing failed. A class that does not support an operation reports a failure for each record with the same reason, so the text is repetitive but true. A null list, or a sequence that throws while it is being read, raises its exception to the caller, because that happens outside `Execute`; I regard that as an error in the calling code rather than an outcome of a record.

Tests can use a small subclass whose `Delete` override refuses one model and throws for another. I would pin down that every model reaches the override in list order, that a refusal at position two leaves position three processed, that the counts and positions in `Msg` are right, and that `ExResult` holds the exception even when a plain refusal came before it. An empty list and a fully successful list should both give success.

One more check concerns `IsOperabilityBatch`: the flag has to reach the override unchanged for each record, so a test should send 0 and 1 and look at what arrives. Beyond that, the file needs `System.Collections.Generic` for the sequence and list types, and the header comment should mention the batch form, since it describes how public operations reach `Execute`. Whether any web layer must also expose the new methods still has to be checked; callers holding a concrete class can use them directly.

@@ -3,11 +3,14 @@
  * method such as Add(model) runs its virtual counterpart, which takes a ref IResultData, inside
  * Execute. Execute creates a success result and opens a connection through CreateDbHelper. If
  * anything throws, it rolls back an open transaction and turns the exception into a failed result.
+ * The batch methods, such as DeleteBatch(models), run the same counterpart through Execute once per
+ * record and merge the outcomes into one result.
  * Subclasses override only the ref overloads they support, and the rest report the operation as
  * unsupported. The class also finds the custom-data type from the model's key field by reflection,
  * and saves or deletes custom data on the DAL's own connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Galbenia.Web.Script;
 using D9.DAL.BaseInfo;
@@ -59,6 +62,33 @@
         }
 
         /// <summary>
+        /// 批量增加，逐条执行，某条失败不影响其他条
+        /// </summary>
+        public IResultData AddBatch(IEnumerable<Tmodel> models)
+        {
+            return ExecuteBatch<Tmodel>(models,
+                (Tmodel model, ref IResultData result) => Add(model, ref result));
+        }
+
+        /// <summary>
+        /// 批量修改，逐条执行，某条失败不影响其他条
+        /// </summary>
+        public IResultData UpdateBatch(IEnumerable<Tmodel> models)
+        {
+            return ExecuteBatch<Tmodel>(models,
+                (Tmodel model, ref IResultData result) => Update(model, ref result));
+        }
+
+        /// <summary>
+        /// 批量删除，逐条执行，某条失败不影响其他条
+        /// </summary>
+        public IResultData DeleteBatch(IEnumerable<Tmodel> models)
+        {
+            return ExecuteBatch<Tmodel>(models,
+                (Tmodel model, ref IResultData result) => Delete(model, ref result));
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         public IResultData QueryData<T>(T queryFilter)
@@ -72,6 +102,17 @@
         public IResultData IsOperability<T>(int isEnable, T OperaData)
         {
             return Execute((ref IResultData result) => IsOperability<T>(isEnable, OperaData, ref result));
+        }
+
+        /// <summary>
+        /// 批量停用(0)或启用(1)，逐条执行，某条失败不影响其他条
+        /// </summary>
+        public IResultData IsOperabilityBatch<T>(int isEnable, IEnumerable<T> OperaDatas)
+        {
+            // Not an overload of IsOperability: its T may itself be a list, and such calls must
+            // keep passing the list on as one value.
+            return ExecuteBatch<T>(OperaDatas,
+                (T data, ref IResultData result) => IsOperability<T>(isEnable, data, ref result));
         }
 
         /// <summary>
@@ -289,6 +330,11 @@
         /// 对结果的操作
         /// </summary>
         private delegate void ResultAction(ref IResultData result);
+
+        /// <summary>
+        /// 批量操作中对一条资料及其结果的操作
+        /// </summary>
+        private delegate void BatchAction<T>(T item, ref IResultData result);
 
         /// <summary>
         /// 新建结果（默认成功），打开连接执行 action；异常时回滚未结束的事务，结果为失败并带上异常信息
@@ -341,6 +387,50 @@
         }
 
         /// <summary>
+        /// 逐条执行 action，合并为一个结果：全部成功才算成功，否则列出失败的条目和原因
+        /// </summary>
+        /// <param name="items">要处理的资料</param>
+        /// <param name="action">对每条资料的操作</param>
+        private IResultData ExecuteBatch<T>(IEnumerable<T> items, BatchAction<T> action)
+        {
+            int count = 0;
+            List<string> failures = new List<string>();
+            IResultData firstError = null;
+            foreach (T item in items)
+            {
+                count++;
+                // Each record has its own Execute call, so a failed one neither stops nor undoes
+                // the others.
+                IResultData itemResult = Execute((ref IResultData result) => action(item, ref result));
+                if (itemResult.IsSuccess)
+                {
+                    continue;
+                }
+                failures.Add(string.Format("第{0}条：{1}", count, itemResult.Msg));
+                // A business failure has no exception, so the first result that has one is kept.
+                if (firstError == null && itemResult.ExResult != null)
+                {
+                    firstError = itemResult;
+                }
+            }
+
+            // Fetched after the loop so that no record's result can overwrite it.
+            IResultData total = ObjectFactory.GetInstance<IResultData>();
+            total.IsSuccess = failures.Count == 0;
+            if (failures.Count > 0)
+            {
+                if (firstError != null)
+                {
+                    total.ExResult = firstError.ExResult;
+                }
+                total.Msg = string.Format("共{0}条，失败{1}条。{2}",
+                    count, failures.Count, string.Join("；", failures.ToArray()));
+                total.CustomData = total.Msg;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 本资料没有这项操作
         /// </summary>
         private void NotSupported(string action, ref IResultData resultData)
